The hero dungeon lobby lists every open hero strictly by unit index, so heroes the player can enter with are scattered among ones that only bring up an error. Show owned heroes first and unowned heroes after them, each group still in unit index order, on every role tab. The lobby also keeps the placeholder record it made for an unowned hero even after the player obtains that hero; the next time the list is rebuilt, it should show the player's real record. The owned-only toggle, role tabs and click behaviour should otherwise stay as they are.

The lobby holds one list, _UnitList, filled by SetData. For each dungeon base entry with difficulty type 1 and a non-zero Hero_Open, SetData looks for the player's record by hero_seq. If there is none, it makes a fresh HeroInfoData through CreateEventChar. Both kinds of row then go into the same list, and nothing remembers which rows came from a placeholder.

CreateGrid then sorts that list by unit index, applies the owned-only toggle and the role tab, and hands the result to the grid. Ownership only matters there through the toggle. With the toggle letting everything through, a hero the player can enter with sits wherever its index puts it, perhaps behind several that OnClickHero answers with the hero_dungeon_enter_error dialogue. In a screen whose purpose is to pick a hero to enter with, that order works against the player.

The second weakness comes from when the records are looked up. Setup calls SetData once, and CreateGrid only sorts and filters what is already stored. The class summary says the lobby is hidden, not closed, when a stage panel opens, so the same rows can probably outlive a change in what the player owns. A hero obtained in the meantime keeps its placeholder row, although the click check reads live data and lets the player in. If I move owned heroes to the top without fixing this, the newly obtained hero would sit proudly in the first group with a made-up record, so the two belong together.

For the order, I keep the single call to UIUnitSorter.SortData exactly as it is and split the rows afterwards. CreateGrid walks the sorted list and drops each row that passes the filters into either ownedRows or unownedRows, then appends the second to the first. Since the walk follows the sorted list, each group keeps the order the sorter gave it, and I need no assumption about how the sorter treats ties.

The alternative the code suggests is another eUnitSort mode, but that lives with the sorter, which other screens probably share, and ownership first is a wish of this lobby. Storing two lists in the class is another option. It would mean sorting two lists, one of which can easily be empty, and moving rows between them when ownership changes. Splitting at display time avoids both.

The ownership test for the split is HaveHero on QueryData._HeroInfo, the same call OnClickHero makes. I put it behind IsOwnedHero so that the order and the click rest on one answer. CreateGrid passes the Unit_Idx value it already hands to the toggle, while the click passes the item's _name. These are probably the same number for a hero, since the toggle already treats Unit_Idx as a hero key, but it is worth checking against the data.

For the stale rows, SetData now records in _placeholderNames each hero that had no record. Before sorting, CreateGrid calls RefreshPlaceholders, which asks whether any of those names now has a record and, if so, runs SetData again. I rebuild everything instead of swapping one row because the rows carry no direct link back to the entry they came from, and the table walk is what Setup already does. When nothing has changed, the cost is one lookup per placeholder, and the existing rows stay in use.

It matters that RefreshPlaceholders uses the record lookup and not HaveHero. If the two ever disagreed, a HaveHero check could trigger a rebuild that produces the same placeholder again on every grid build. With FindHeroInfo on both sides, a rebuild happens only when it will actually replace a placeholder, and the name then leaves the list.

SetData needs to be callable from two places now, so the part type moves into a constant, RowPartType, with the value PieceInfo that Setup passes today. SetData is private and its parameter goes away. Setup itself keeps its signature, as does the public CreateGrid. UIManager calls Setup on popups, and the dealer tab toggle is bound to TabShowDealer; neither has to know about any of this.

The role filter is worth rewriting while the loop changes. Today it repeats the same nested comparison for Tanker, DameageDealer and Support, and its null check on _baseUnitData comes after the toggle line has already read Unit_Idx from it, so it can never help. IsInRoleTab becomes one switch: all accepts every row, the three tabs compare Role_Idx, and any other value accepts nothing, which matches the present chain of ifs. The toggle is still asked before the role.

Take four open heroes with unit indexes 3, 5, 8 and 12, where the player owns 5 and 12, and the toggle lets all of them through. Under the present lines, the all filter gives 3, 5, 8, 12. Under the new lines it gives 5, 12, 3, 8. If 3 and 12 are the only tankers, the Tanker tab goes from 3, 12 to 12, 3.

Now let the player obtain hero 8 while the lobby still exists. Today the next CreateGrid gives 3, 5, 8, 12 again, and row 8 still carries the record created with 1, ePromotion.Lower and 0. With the new code, _placeholderNames holds 3 and 8, the lookup for 8 succeeds, SetData runs, and the grid receives 5, 8, 12, 3 with row 8 built from the player's own record.

There are limits I accept. The list is brought up to date when the grid is rebuilt, not at the moment a hero is obtained, so a visible lobby waits for the next tab change, toggle change or refresh. If a hero could ever be lost, its row would move to the second group through HaveHero but keep its last record until the next SetData. An owned hero that merely levels up does not trigger a rebuild either. If every hero is owned, or none is, one group is empty and the order is the same as today.

Tests should pin the split order for the all filter and for one role tab, index order inside each group, and an owned-only toggle that still leaves unowned rows out. One more should start with a placeholder, add a matching record, call CreateGrid and check both the new position and the replaced record. A last one should confirm that a hero listed in the second group still gets the error dialogue, since that ties the order to the click. It is also worth checking whether any tutorial step relies on the first item in this grid, because that item can now be a different hero.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Hero dungeon lobby. SetData adds one row for each dungeon base entry of difficulty type 1 whose
-/// hero stats mark it open, with placeholder records for heroes the player lacks. CreateGrid sorts
-/// by unit index and filters by the owned-only toggle and role tab. Clicking an owned hero asks the
+/// hero stats mark it open, with placeholder records for heroes the player lacks. CreateGrid
+/// replaces outdated placeholders, filters by the owned-only toggle and role tab, and lists owned
+/// heroes before unowned ones, each by unit index. Clicking an owned hero asks the
 /// server for dungeon info and, in the reply, hides the lobby and opens that hero's stage panel; an
 /// unowned hero gets an error dialogue instead.
 /// </summary>
@@ -25,6 +26,11 @@
     /// Built by SetData and sorted in place by each CreateGrid call.
     /// </summary>
     private List<UIUnitData> _UnitList = new List<UIUnitData>();
+    /// <summary>
+    /// Heroes whose row in _UnitList was built from a placeholder record.
+    /// </summary>
+    private List<eUnitName> _placeholderNames = new List<eUnitName>();
+    private const eUIPartType RowPartType = eUIPartType.PieceInfo;
     public UIBaseGrid _heroGrid;
     public UIHeroDungenToggleOnlyShowHero _toggleShowHaveHeroOnly;
 
@@ -41,36 +47,39 @@
     {
         this._toggleShowHaveHeroOnly.Set(false, new Action(this.UpdateGridList));
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Bgm_MainLobby, 1f);
-        this.SetData(eUIPartType.PieceInfo);
+        this.SetData();
         this.InitGrid();
     }
 
-    private void SetData(eUIPartType itemType)
+    private void SetData()
     {
         this._UnitList.Clear();
+        this._placeholderNames.Clear();
         List<Model.Hero_Dungeon_Base> datas = GameData.GetTable<DataTable.Hero_Dungeon_Base>().GetDatas();
         foreach (Model.Hero_Dungeon_Base heroDungeonBase in datas)
         {
             // Only base entries with difficulty type 1 add a row, one row per such entry.
-            if (heroDungeonBase.Difficulty_Type_Idx == 1)
-            {
-                eUnitName name = (eUnitName) heroDungeonBase.Hero_Idx;
-                QueryForm.HeroInfoData data = QueryData._HeroInfo._HeroInfoDataList.Find(obj => obj._heroInfo.hero_seq == (int)name);
-                DataForm.BaseStats data1 = GameData.GetTable<DataTable.Stats>().GetData(name);
-                if (data1 != null && data1.Hero_Open != 0)
-                {
-                    // Unowned heroes get a placeholder record from CreateEventChar so they can
-                    // still be listed.
-                    if (data == null)
-                    {
-                        data = new QueryForm.HeroInfoData();
-                        data.CreateEventChar(name, 1, ePromotion.Lower, 0);
-                    }
-                    UIUnitData sumheroBaseInfo = this.SetupSummonedHeroBaseInfo(data, itemType, eCollectStatus.Summoned);
-                    this._UnitList.Add(sumheroBaseInfo);
-                }
-            }
-        }
+            if (heroDungeonBase.Difficulty_Type_Idx != 1)
+                continue;
+            eUnitName name = (eUnitName) heroDungeonBase.Hero_Idx;
+            DataForm.BaseStats stats = GameData.GetTable<DataTable.Stats>().GetData(name);
+            if (stats != null && stats.Hero_Open != 0)
+                this._UnitList.Add(this.CreateHeroRow(name));
+        }
+    }
+
+    private UIUnitData CreateHeroRow(eUnitName name)
+    {
+        QueryForm.HeroInfoData data = FindHeroInfo(name);
+        // Unowned heroes get a placeholder record from CreateEventChar so they can still be
+        // listed; the name is kept so the row can be replaced once the hero is obtained.
+        if (data == null)
+        {
+            data = new QueryForm.HeroInfoData();
+            data.CreateEventChar(name, 1, ePromotion.Lower, 0);
+            this._placeholderNames.Add(name);
+        }
+        return this.SetupSummonedHeroBaseInfo(data, RowPartType, eCollectStatus.Summoned);
     }
 
     private UIUnitData SetupSummonedHeroBaseInfo(
@@ -86,6 +95,19 @@
         return uiUnitData;
     }
 
+    private static QueryForm.HeroInfoData FindHeroInfo(eUnitName name) => QueryData._HeroInfo._HeroInfoDataList.Find(obj => obj._heroInfo.hero_seq == (int) name);
+
+    private static bool IsOwnedHero(int heroIdx) => QueryData._HeroInfo.HaveHero(heroIdx);
+
+    /// <summary>
+    /// Rebuilds the rows when a hero listed with a placeholder now has a real record.
+    /// </summary>
+    private void RefreshPlaceholders()
+    {
+        if (this._placeholderNames.Exists(name => FindHeroInfo(name) != null))
+            this.SetData();
+    }
+
     private void UpdateGridList() => this.CreateGrid(this._gridType);
 
     public void InitGrid()
@@ -101,7 +123,7 @@
             return;
         // Ownership is checked against the clicked item's hero name before any server request is
         // made.
-        if (!QueryData._HeroInfo.HaveHero((int) clickObj._data._name))
+        if (!IsOwnedHero((int) clickObj._data._name))
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("hero_dungeon_enter_error"));
         }
@@ -126,46 +148,45 @@
         this.CreateGrid(eGridSortType.all);
     }
 
+    private static bool IsInRoleTab(UIUnitData u, eGridSortType eType)
+    {
+        switch (eType)
+        {
+            case eGridSortType.all:
+                return true;
+            case eGridSortType.Tanker:
+                return u._baseUnitData.Role_Idx == eUnitRole.tanker;
+            case eGridSortType.DameageDealer:
+                return u._baseUnitData.Role_Idx == eUnitRole.dealer;
+            case eGridSortType.Support:
+                return u._baseUnitData.Role_Idx == eUnitRole.supporter;
+            default:
+                return false;
+        }
+    }
+
     public void CreateGrid(eGridSortType eType)
     {
-        ArrayList arrayList = new ArrayList();
         this._gridType = eType;
+        this.RefreshPlaceholders();
         // Sorts the stored list in place by unit index.
         UIUnitSorter.SortData(eUnitSort.UnitIndex, ref this._UnitList);
-        for (int index = 0; index < this._UnitList.Count; ++index)
-        {
-            UIUnitData u = this._UnitList[index];
-            // The owned-only toggle is checked first, then each role tab keeps only the matching
-            // Role_Idx value.
-            if (this._toggleShowHaveHeroOnly.IsShow((int) u._baseUnitData.Unit_Idx))
-            {
-                if (eType == eGridSortType.all)
-                    arrayList.Add(u);
-                else if (u._baseUnitData != null)
-                {
-                    eUnitRole role_Idx;
-                    if (eType == eGridSortType.Tanker)
-                    {
-                        role_Idx = u._baseUnitData.Role_Idx;
-                        if (role_Idx == eUnitRole.tanker)
-                            arrayList.Add(u);
-                    }
-                    if (eType == eGridSortType.DameageDealer)
-                    {
-                        role_Idx = u._baseUnitData.Role_Idx;
-                        if (role_Idx == eUnitRole.dealer)
-                            arrayList.Add(u);
-                    }
-                    if (eType == eGridSortType.Support)
-                    {
-                        role_Idx = u._baseUnitData.Role_Idx;
-                        if (role_Idx == eUnitRole.supporter)
-                            arrayList.Add(u);
-                    }
-                }
-            }
-        }
-        this._heroGrid.SetData(arrayList);
+        // Both groups are filled in sorted order, so each one stays in unit index order.
+        ArrayList ownedRows = new ArrayList();
+        ArrayList unownedRows = new ArrayList();
+        foreach (UIUnitData u in this._UnitList)
+        {
+            int heroIdx = (int) u._baseUnitData.Unit_Idx;
+            // The owned-only toggle is checked first, then the role tab.
+            if (!this._toggleShowHaveHeroOnly.IsShow(heroIdx) || !IsInRoleTab(u, eType))
+                continue;
+            if (IsOwnedHero(heroIdx))
+                ownedRows.Add(u);
+            else
+                unownedRows.Add(u);
+        }
+        ownedRows.AddRange(unownedRows);
+        this._heroGrid.SetData(ownedRows);
     }
 
     public void TabAllHeroShow(bool inChecked)
